The Game scene builder does everything in one long method: the colour table, the map's own fields and every HUD part with its script, its images, its sounds and the pause panel. The same "make a HUD object, then add a component to it" steps are written out again and again. That makes it hard to see which part is wired to what, and easy to miss a field when a part changes. Each HUD part should be built in one readable place, with the repetition collapsed. The scene must come out exactly as today: the same object names, hierarchy, creation order, component order, colours and values.

Build currently runs from the bullet prefab to the pause panel as a single block. The map's prefabs, pickups, rocks, materials, walls and lights come first. The twenty-two entry colour table sits inline between them. After the canvas is created, the method works through the HP, coins and message labels, the key icon, the exit marker, the battery, the crosshair with its four marks, the hit screen, the fade with its three children, the minimap camera with its image and four audio sources, and finally the PauseScript with its panel and three buttons. Everything is held in locals of one method, so a reader has to track which `GameObject` local belongs to which script across the whole run.

Inside that run one pattern keeps coming back: `MenuScenes.Ui(name, parent)` followed directly by `AddComponent<T>()` on the object it returns. It appears for the key icon's Image, the exit marker's ExitMarkerScript, the crosshair's CrossHairScript, the HitScreenScript and the FadeScript. It appears again inside `Mark`, and three more times as `Raw(MenuScenes.Ui(...), color)` for the fade layers and the minimap image. Several occurrences add a throwaway local such as `marker` or `hitScreen` that is used only twice to reach the component.

I want two things. The first is a small generic helper that makes the HUD object and returns the one component it is built for. With it, `map.ems = UiWith<ExitMarkerScript>("ExitMarker", hud)` says what is meant, and the game object can still be reached through `.gameObject` where it is needed. The second is a `Raw` overload that takes a name and a parent, so creating a coloured RawImage child is one call. It simply forwards to the existing `Raw(GameObject, Color)`, which stays because the hit screen puts its RawImage on the same object as its script.

With those helpers in place, the parts that carry their own script move into their own builders. BuildCrossHair, BuildHitScreen, BuildFade and BuildMinimap each return their script, fully wired, and Build assigns the result to the matching map field. BuildPause receives the map, the canvas object and the canvas. The colour table moves into a Colors method, and its comment about matching Prefabs.Level's count and order goes with it. Build then reads as a list of what the scene contains.

The other shape the code suggests is to keep everything inline and only swap in the helpers. That would shorten the lines but would still leave one method that wires a dozen scripts through shared locals. Splitting by part matches how the scene is described: the map, the minimap camera and the pause panel are separate objects with separate jobs. The minimap and pause builders take what they point back at, the map and the canvas, along with the HUD transform or canvas object they build on. I do not split the map's own prefab, pickup and light fields out, because those are plain assignments with nothing repeated.

The thing that must not move is creation order. Some consumers probably walk the hierarchy in order, for instance when listing what is on screen, so the sequence of `MenuScenes.Ui` and `new GameObject` calls has to stay. The new Build still creates HP, Coins, Message, KeyIcon, ExitMarker, Battery, CrossHair with Top, Bot, Left and Right, HitScreen, Fade with Image, EternalDark and Text, MinimapCamera with the Minimap image under the HUD, and then the Pause panel with Resume, LevelChooser and Menu, in that sequence. The message label is still deactivated right after it is made, and the panel is still deactivated last, after its buttons are parented.

Component order on each object also stays. On the exit marker, ExitMarkerScript is still added before its Image. On the hit screen, HitScreenScript still comes before its RawImage. On the minimap camera, the sequence is still Camera, then MinimapScript, then the two ambient AudioSources, then lose, then win. For that reason I leave two places alone. The battery sets its RectTransform rect before it adds its Image, and folding it into the helper would reverse that. `Button` creates the Label child before it adds the Button component, and the helper would put the component first. Both keep their current lines.

Some field assignments now happen in a slightly different sequence. For example, `map.cross` is set after its marks are filled in rather than before, and `map.minimap` after its image. These are plain field stores on scripts with no setup between them, so the finished objects hold the same references. The pause script's `crossHair` used to come from the `cross` local. It now comes from `map.cross.gameObject`, which is the same object, since CrossHairScript was added to exactly that GameObject.

Here is a concrete case. Today `Mark("Top", crossTransform)` calls `MenuScenes.Ui("Top", parent)`, adds an Image and returns the GameObject. Afterwards it returns `UiWith<Image>("Top", parent).gameObject`, which is the same object with the same single Image, and it still stays active. The colour table shows the same thing: `Rgb(128, 0, 0)` is still the sixth entry, and it still converts through Color32 to roughly (0.502, 0, 0, 1), because the entries are copied in the same order into the returned array.

The hit screen's RawImage is still white with alpha 0 and speedCoef 2. The fade's Image and EternalDark children are still black RawImages, its Text child is still empty and its speedCoef is still 0.5. The minimap RawImage is still white and still parented to the HUD transform, not to the camera. The comments explaining these values go into the builder they describe, so none of them becomes stale.

The helper's constraint is `where T : Component`, which matches what `AddComponent<T>` accepts in the engine layer. That is probably the same constraint the host's shim declares. It needs nothing beyond the UnityEngine import that is already present. Every type passed to it is already added with AddComponent today: Image, ExitMarkerScript, CrossHairScript, HitScreenScript and FadeScript.

Reaching the game object or transform from a returned script goes through `.gameObject`, just as the message label already does with `map.messageText.gameObject`. For parenting I use `.gameObject.transform`, so I rely only on members the code already uses in the same way.

The file header still describes the scene correctly: the map receives everything, the minimap and the pause script point back at the map and the canvas, and the pause panel is built last and left inactive. I add one sentence to the header saying that each HUD part with a script of its own has its own builder, which hands the finished script to the map.

Register is untouched, so Program still calls `GameScene.Register()` and gets the "Game" scene registered under the same name. A test for this should load the Game scene and compare the full hierarchy snapshot (names, parents, active flags and component types in order) against the one taken before. It should also check that `pause.crossHair` is the CrossHair object, that `map.minimap.map` is the map, that both the minimap's and the pause script's canvas are the HUD canvas, and that the colour array has twenty-two entries in the original order.

@@ -3,7 +3,8 @@
  * Map object's MapBuilderScript receives the level prefabs, the colour table, rock and light
  * prefabs, materials, walls, lights and every HUD element. The minimap and the pause script are
  * both pointed back at the map and the HUD canvas. The pause panel is built last and left
- * inactive.
+ * inactive. Each HUD part that carries a script of its own is built by a method of its own, which
+ * hands the finished script back to the map.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,15 +26,7 @@
             GameObject bullet = Prefabs.Bullet();
             MapBuilderScript map = new GameObject("Map").AddComponent<MapBuilderScript>();
             map.prefabs = Prefabs.Level(bullet);
-            // There are twenty-two colours, as many as Prefabs.Level returns prefabs, kept in the
-            // same order.
-            map.colors = new Color[]
-            {
-                Rgb(255, 255, 255), Rgb(0, 0, 0), Rgb(255, 128, 0), Rgb(0, 0, 255), Rgb(255, 0, 0), Rgb(128, 0, 0),
-                Rgb(128, 128, 128), Rgb(0, 128, 0), Rgb(0, 255, 0), Rgb(255, 255, 0), Rgb(255, 0, 255), Rgb(0, 255, 255),
-                Rgb(128, 0, 128), Rgb(64, 64, 64), Rgb(192, 192, 192), Rgb(255, 128, 128), Rgb(0, 0, 128), Rgb(0, 128, 128),
-                Rgb(128, 128, 0), Rgb(128, 64, 0), Rgb(255, 0, 128), Rgb(255, 255, 128)
-            };
+            map.colors = Colors();
             map.coin = Prefabs.Pickup("Coin", PickupType.Coin, 0);
             map.health = Prefabs.Pickup("Health", PickupType.HP, 50);
             map.stone = Prefabs.Rock("Stone");
@@ -58,56 +51,98 @@
             // The message label starts inactive, so Commands.Screen does not list it until it is
             // activated.
             map.messageText.gameObject.SetActive(false);
-            map.keyIcon = MenuScenes.Ui("KeyIcon", hud);
-            map.keyIcon.AddComponent<Image>();
-            GameObject marker = MenuScenes.Ui("ExitMarker", hud);
-            map.ems = marker.AddComponent<ExitMarkerScript>();
-            map.ems.myImage = marker.AddComponent<Image>();
+            map.keyIcon = UiWith<Image>("KeyIcon", hud).gameObject;
+            map.ems = UiWith<ExitMarkerScript>("ExitMarker", hud);
+            map.ems.myImage = map.ems.gameObject.AddComponent<Image>();
             GameObject battery = MenuScenes.Ui("Battery", hud);
             ((RectTransform)battery.transform).rect = new Rect(0, 0, 20, 60);
             map.battery = battery.AddComponent<Image>();
 
-            GameObject cross = MenuScenes.Ui("CrossHair", hud);
-            map.cross = cross.AddComponent<CrossHairScript>();
-            map.cross.top = Mark("Top", cross.transform);
-            map.cross.bot = Mark("Bot", cross.transform);
-            map.cross.left = Mark("Left", cross.transform);
-            map.cross.right = Mark("Right", cross.transform);
-
-            GameObject hitScreen = MenuScenes.Ui("HitScreen", hud);
-            map.hurtImage = hitScreen.AddComponent<HitScreenScript>();
+            map.cross = BuildCrossHair(hud);
+            map.hurtImage = BuildHitScreen(hud);
+            map.fade = BuildFade(hud);
+            map.minimap = BuildMinimap(map, hud, canvas);
+            BuildPause(map, canvasObject, canvas);
+        }
+
+        /// <summary>
+        /// There are twenty-two colours, as many as Prefabs.Level returns prefabs, kept in the same
+        /// order.
+        /// </summary>
+        static Color[] Colors()
+        {
+            return new Color[]
+            {
+                Rgb(255, 255, 255), Rgb(0, 0, 0), Rgb(255, 128, 0), Rgb(0, 0, 255), Rgb(255, 0, 0), Rgb(128, 0, 0),
+                Rgb(128, 128, 128), Rgb(0, 128, 0), Rgb(0, 255, 0), Rgb(255, 255, 0), Rgb(255, 0, 255), Rgb(0, 255, 255),
+                Rgb(128, 0, 128), Rgb(64, 64, 64), Rgb(192, 192, 192), Rgb(255, 128, 128), Rgb(0, 0, 128), Rgb(0, 128, 128),
+                Rgb(128, 128, 0), Rgb(128, 64, 0), Rgb(255, 0, 128), Rgb(255, 255, 128)
+            };
+        }
+
+        static CrossHairScript BuildCrossHair(Transform hud)
+        {
+            CrossHairScript cross = UiWith<CrossHairScript>("CrossHair", hud);
+            Transform marks = cross.gameObject.transform;
+            cross.top = Mark("Top", marks);
+            cross.bot = Mark("Bot", marks);
+            cross.left = Mark("Left", marks);
+            cross.right = Mark("Right", marks);
+            return cross;
+        }
+
+        static HitScreenScript BuildHitScreen(Transform hud)
+        {
+            HitScreenScript hurt = UiWith<HitScreenScript>("HitScreen", hud);
             // The colour is white with zero alpha, so the hit screen is invisible while the alpha
             // stays 0.
-            map.hurtImage.image = Raw(hitScreen, new Color(1, 1, 1, 0));
-            map.hurtImage.speedCoef = 2;
-
-            GameObject fadeObject = MenuScenes.Ui("Fade", hud);
-            map.fade = fadeObject.AddComponent<FadeScript>();
+            hurt.image = Raw(hurt.gameObject, new Color(1, 1, 1, 0));
+            hurt.speedCoef = 2;
+            return hurt;
+        }
+
+        static FadeScript BuildFade(Transform hud)
+        {
+            FadeScript fade = UiWith<FadeScript>("Fade", hud);
+            Transform layers = fade.gameObject.transform;
             // The fade's image and eternal-dark layers are black children of Fade, and its text is
             // a third child.
-            map.fade.image = Raw(MenuScenes.Ui("Image", fadeObject.transform), Color.black);
-            map.fade.eternalDark = Raw(MenuScenes.Ui("EternalDark", fadeObject.transform), Color.black);
-            map.fade.text = MenuScenes.Label("Text", fadeObject.transform, "");
-            map.fade.speedCoef = 0.5f;
-
+            fade.image = Raw("Image", layers, Color.black);
+            fade.eternalDark = Raw("EternalDark", layers, Color.black);
+            fade.text = MenuScenes.Label("Text", layers, "");
+            fade.speedCoef = 0.5f;
+            return fade;
+        }
+
+        /// <summary>
+        /// The minimap script sits on its own camera object, while its image is a HUD child.
+        /// </summary>
+        static MinimapScript BuildMinimap(MapBuilderScript map, Transform hud, Canvas canvas)
+        {
             GameObject minimapCamera = new GameObject("MinimapCamera");
             minimapCamera.AddComponent<Camera>();
-            map.minimap = minimapCamera.AddComponent<MinimapScript>();
-            map.minimap.image = Raw(MenuScenes.Ui("Minimap", hud), Color.white);
-            map.minimap.map = map;
-            map.minimap.canvas = canvas;
+            MinimapScript minimap = minimapCamera.AddComponent<MinimapScript>();
+            minimap.image = Raw("Minimap", hud, Color.white);
+            minimap.map = map;
+            minimap.canvas = canvas;
             // The camera object gets four separate AudioSources: two ambient ones, then one each
             // for losing and winning.
-            map.minimap.ambients = new[] { minimapCamera.AddComponent<AudioSource>(), minimapCamera.AddComponent<AudioSource>() };
-            map.minimap.lose = minimapCamera.AddComponent<AudioSource>();
-            map.minimap.win = minimapCamera.AddComponent<AudioSource>();
-
-            // PauseScript sits on the HUD canvas and gets the panel, canvas, crosshair object and
-            // map to act on.
+            minimap.ambients = new[] { minimapCamera.AddComponent<AudioSource>(), minimapCamera.AddComponent<AudioSource>() };
+            minimap.lose = minimapCamera.AddComponent<AudioSource>();
+            minimap.win = minimapCamera.AddComponent<AudioSource>();
+            return minimap;
+        }
+
+        /// <summary>
+        /// PauseScript sits on the HUD canvas and gets the panel, canvas, crosshair object and map
+        /// to act on.
+        /// </summary>
+        static void BuildPause(MapBuilderScript map, GameObject canvasObject, Canvas canvas)
+        {
             PauseScript pause = canvasObject.AddComponent<PauseScript>();
-            pause.panel = MenuScenes.Ui("Pause", hud);
+            pause.panel = MenuScenes.Ui("Pause", canvasObject.transform);
             pause.canvas = canvas;
-            pause.crossHair = cross;
+            pause.crossHair = map.cross.gameObject;
             pause.map = map;
             // Each button's object name and label may differ, as LevelChooser and Level chooser,
             // and Commands.Click accepts either.
@@ -132,9 +167,20 @@
         /// </summary>
         static GameObject Mark(string name, Transform parent)
         {
-            GameObject mark = MenuScenes.Ui(name, parent);
-            mark.AddComponent<Image>();
-            return mark;
+            return UiWith<Image>(name, parent).gameObject;
+        }
+
+        /// <summary>
+        /// Makes a HUD object under the parent and returns the one component it is built for.
+        /// </summary>
+        static T UiWith<T>(string name, Transform parent) where T : Component
+        {
+            return MenuScenes.Ui(name, parent).AddComponent<T>();
+        }
+
+        static RawImage Raw(string name, Transform parent, Color color)
+        {
+            return Raw(MenuScenes.Ui(name, parent), color);
         }
 
         static RawImage Raw(GameObject go, Color color)
